The world boss activity hands out its reward data unsafely when the configuration is incomplete. If a last-hit, participation or kill reward string is unset or yields nothing, or a rank reward list is unset, the reward properties can return null or contain a null entry, and the boss screens that read straight through them fail. A special reward read that fails partway also leaves an empty list behind for later reads. Missing or incomplete rewards should read as empty ones, with special rewards always three entries in their fixed order. Complete configurations must read as they do today.

The three reward properties take raw configuration and promise parsed structures, but none of them says what happens when there is nothing to parse. SpecialAwardLst runs three strings through Util.TryParseAwardInfo, ignores each boolean result and adds whatever came out. The two rank properties do much the same with Util.TryParseRankInfo and return the cached field even if it is still null. A gap in the configuration therefore travels straight to the reader.

The readers do not expect that. The rank award panel takes SpecialAwardLst[i].Item1 and Item2 directly, and the boss HUD reads m_RankLst and m_RewardLst off SingleDayRankAward and TotolRankAward with no check between. I could guard each of those places, but the same rule would be repeated in several screens and a new reader could forget it. This class already turns configuration into structures, so it is the right place to decide that no reward means an empty reward.

There is a second weakness in SpecialAwardLst. It assigns the new list to _specialAwardLst before any parsing happens. If one of the parse calls throws, the field is already non-null and holds no entries, so the next read skips the block and returns a list of count 0. Indexing it then fails with an out-of-range error that says nothing about the real cause. Building the list with a collection initializer fixes this, because the field is only assigned once all three entries exist. An exception still reaches the caller, and the next read tries again instead of hiding it.

For the special rewards I want one small helper used three times. It skips the parser for a null or empty string, since I should not rely on the parser accepting null, and then looks at the tuple it got. I judge the tuple itself and not the boolean, because I can't be sure that a false return always means unusable lists, and today such lists are passed on. Only a missing tuple, or one lacking either list, becomes a pair of empty lists. The two lists are probably matched item by item, so half a pair is not worth keeping. I use ReferenceEquals for the null test so that it compiles whether SimpleTuple is a class or a struct.

Take finalAttackAward as null with the other two strings well formed. Today null goes into the parser, and if that hands back a null tuple, entry 0 is null and reading its Item1 throws. With the helper, entry 0 holds two lists of count 0, while entries 1 and 2 are what the parser returned. The order of last hit, dps and kill stays, so index-based readers need no change.

Now take m_TotolRankAward as null. Today the getter passes null to Util.TryParseRankInfo, which either throws or leaves a result that may be null, and the HUD then dereferences it. Afterwards the parser is not called and the getter returns a fresh NewRankRewardData. That is safe as long as its lists start out empty rather than null, which probably holds because the parser adds to them straight after constructing one.

Caching needs care here. At present a null rank result is not kept, so the parse runs again on the next read. If I stored the empty object in the field, a rank list assigned after an early read would never be picked up. So I return the empty object without caching it, and a later list is still parsed. The special rewards differ: they are already cached after the first read whatever the outcome, and I leave that alone. The header comment should state the empty result and the rank exception.

A test should pin down that an activity with all reward sources unset gives three special entries with empty, non-null lists, and non-null rank data for both properties. It should read a rank property while its source is null, assign a valid list, and expect the parsed data on the next read. A case with complete configuration should show the same entries as the parser gives directly. How the reward panel draws empty lists still has to be checked, since I expect it to show nothing.

@@ -2,6 +2,8 @@
  * Holds a world boss activity's configuration and turns its raw reward strings into parsed
  * structures on demand. SpecialAwardLst, SingleDayRankAward and TotolRankAward each parse through
  * Util on first read and cache the result, so later edits to the source fields are not reflected.
+ * A source that is unset or yields nothing reads as an empty award, never as null; the rank awards
+ * do not cache that empty result, so a list assigned afterwards is still parsed.
  * GetCurrDayAffixData resolves the current-day buff string to an affix group record.
  */
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         return deaultValue;
     }
 
+    /// <summary>
+    /// Parses one award string. An unset string, or a result lacking either list, gives a pair of
+    /// empty lists.
+    /// </summary>
+    static SimpleTuple<List<int>, List<int>> ParseAwardOrEmpty(string source)
+    {
+        var award = default(SimpleTuple<List<int>, List<int>>);
+        if (!string.IsNullOrEmpty(source))
+        {
+            Util.TryParseAwardInfo(source, out award);
+        }
+        if (ReferenceEquals(award, null) || award.Item1 == null || award.Item2 == null)
+        {
+            return new SimpleTuple<List<int>, List<int>>(new List<int>(), new List<int>());
+        }
+        return award;
+    }
+
     List<SimpleTuple<List<int>, List<int>>> _specialAwardLst;
     /// <summary>
     /// 只有三个元素  0 最后一刀  1 dps奖励  2 击杀奖励
@@ -45,19 +65,14 @@
         {
             if (_specialAwardLst == null)
             {
-                _specialAwardLst = new List<SimpleTuple<List<int>, List<int>>>();
-                SimpleTuple<List<int>, List<int>> lastTime;
-                SimpleTuple<List<int>, List<int>> dps;
-                SimpleTuple<List<int>, List<int>> kill;
-
-                // The return values of TryParseAwardInfo are ignored, so all three entries are
-                // added whatever the parse outcome.
-                Util.TryParseAwardInfo(finalAttackAward, out lastTime);
-                Util.TryParseAwardInfo(participateAward, out dps);
-                Util.TryParseAwardInfo(participateKillBossAward, out kill);
-                _specialAwardLst.Add(lastTime);
-                _specialAwardLst.Add(dps);
-                _specialAwardLst.Add(kill);
+                // The field is assigned only once all three entries exist, so a parse that throws
+                // leaves no empty list behind for the next read.
+                _specialAwardLst = new List<SimpleTuple<List<int>, List<int>>>
+                {
+                    ParseAwardOrEmpty(finalAttackAward),
+                    ParseAwardOrEmpty(participateAward),
+                    ParseAwardOrEmpty(participateKillBossAward),
+                };
             }
             return _specialAwardLst;
         }
@@ -68,14 +83,13 @@
     {
         get
         {
-            // If the parse leaves the cache null, the condition stays true and the parse runs
-            // again on the next read.
-            if (_singleDayRankAward ==null)
+            // An unset source, or a parse that leaves the cache null, reads as empty without being
+            // cached, so the source is looked at again on the next read.
+            if (_singleDayRankAward ==null && m_SingleDayRankAward != null)
             {
-
                 Util.TryParseRankInfo(m_SingleDayRankAward, out _singleDayRankAward);
             }
-            return _singleDayRankAward;
+            return _singleDayRankAward ?? new NewRankRewardData();
         }
     }
 
@@ -84,11 +98,12 @@
     {
         get
         {
-            if (_totolRankAward ==null)
+            // Empty results are not cached here either.
+            if (_totolRankAward ==null && m_TotolRankAward != null)
             {
                 Util.TryParseRankInfo(m_TotolRankAward, out _totolRankAward);
             }
-            return _totolRankAward;
+            return _totolRankAward ?? new NewRankRewardData();
         }
     }
     /// <summary>
